The test that empties the address and serial port in the automation configuration row always ends by writing back a fixed loopback address and no serial port. It ignores what the row held before. On a database configured with another address, or with a serial port, running the tests quietly overwrites that setup. The same happens if the rows hold different values. The test should remember what the configuration held and put exactly that back. It should refuse to start if the rows cannot be restored faithfully, and it should check that the restore worked.

`BancoSemEnderecoComPortaSerialOuForaDoAr` first drives `ConfigurarBanco(null, null)`, then `ConfigurarBanco(null, "/tmp/nenhuma")`. Its finally block always calls `ConfigurarBanco("127.0.0.1", null)`. `ConfigurarBanco` issues an UPDATE on configuracao_automacao with no WHERE, so whatever ip_cbc and porta_serial every row held before the test, afterwards every row holds 127.0.0.1 and SQL NULL. The comment justifies this as putting back "the IP that the tests passing null to Programa read from the database". That is only true when the database already held exactly that pair.

Take a database where porta_serial is /dev/ttyS0. After the test runs today, the row reads 127.0.0.1 with a NULL porta_serial: the serial port setting is gone, and an address that was never there has been written in. With several rows holding different pairs it is worse. The UPDATE flattens them all into one pair, and nothing in the test notices.

What I want is to read the pair before the first UPDATE and write that same pair back in the finally block. Any later test that passes null to `Programa` then reads whatever it would have read had this test never run. If the stored address really is 127.0.0.1, nothing changes for them.

The reading lives in a new private helper beside `ConfigurarBanco`. It opens its own connection from the same "NqgSql" connection string and runs SELECT DISTINCT ip_cbc, porta_serial over the table. The result comes back as a two-element string array, and a SQL NULL becomes a C# null. That keeps the shape symmetric with `ConfigurarBanco(string ip, string porta)`, whose null arguments already store SQL NULL through `(object)ip ?? DBNull.Value`. Feeding the saved values straight back through it therefore round-trips NULL correctly. I use `GetString` for non-null values because the test already writes plain strings into both columns, so they are probably text columns.

I considered restoring each row individually. That would need a key I cannot rely on, and the write side has no WHERE anyway. Instead the helper asserts that the DISTINCT query yields exactly one pair. If it yields none, the test's own premise of a configuration row fails. If it yields a second pair, `ConfigurarBanco` could not put the rows back as they were. In both cases the assertion fires before any UPDATE, because the read sits in front of the try, so the database is left untouched rather than flattened. This adds checks and removes none. A database that today has one consistent row, which is what the existing assertions already assume, passes exactly as before.

I also considered capturing the original pair in a field, or in a fixture shared with `TrabalhosTests`. That would spread the concern across classes for a single test that is the only one here calling `ConfigurarBanco`. A local variable inside the lambda passed to `Ui.Executar` is enough, and the finally block can see it.

After the finally block, the test reads the table again and asserts that the pair equals the saved one. `Assert.Equal` on two string arrays compares them element by element, nulls included. This pins down what the change is for: if a later change to `ConfigurarBanco` broke NULL handling, the assertion would catch it inside this test rather than in some unrelated test that reads the address. The check sits outside the try, so it only runs when the first part succeeded. A failure in the middle still restores the row, but it reports the original failure rather than the restore.

The second half of the test, which makes the database unreachable through the connection string, does not write to configuracao_automacao and needs no change. The new helper reads before that half begins and after the restore, while the connection string is still the original one, so it always reaches the database.

The comment over the restoring call is now wrong about restoring "the IP", so it has to say the saved address and serial port are put back. The doc comment of `ConfigurarBanco` gains a sentence pointing out that the pair it restores comes from the new reader, and why a single distinct pair matters given its missing WHERE.

Two example runs. With a single row holding 127.0.0.1 and NULL, the helper returns { "127.0.0.1", null }. The finally block writes that back, the after-check sees the same pair, and the outcome is identical to today. With a single row holding 127.0.0.1 and /dev/ttyS0, today the row ends as 127.0.0.1 and NULL. With the new lines it ends as 127.0.0.1 and /dev/ttyS0, and the after-check confirms it.

@@ -170,6 +170,9 @@
         {
             Ui.Executar(() =>
             {
+                // The address and serial port the rows hold now, read before anything changes them
+                // so that exactly this pair is written back below.
+                string[] salvo = LerBanco();
                 try
                 {
                     // No IP and no serial port in the database row: IpCBC becomes TEXT010 and the
@@ -191,10 +194,12 @@
                 }
                 finally
                 {
-                    // Puts back the IP that the tests passing null to Programa read from the
-                    // database.
-                    ConfigurarBanco("127.0.0.1", null);
-                }
+                    // Puts back the address and serial port that were there before, which the tests
+                    // passing null to Programa read from the database.
+                    ConfigurarBanco(salvo[0], salvo[1]);
+                }
+                // The rows hold the saved pair again, SQL NULL included.
+                Assert.Equal(salvo, LerBanco());
 
                 ConnectionStringSettings banco = ConfigurationManager.ConnectionStrings["NqgSql"];
                 string original = banco.ConnectionString;
@@ -224,7 +229,8 @@
 
         /// <summary>
         /// The UPDATE has no WHERE, so ip_cbc and porta_serial change on every row of
-        /// configuracao_automacao; a null argument stores SQL NULL.
+        /// configuracao_automacao; a null argument stores SQL NULL. The pair to put back afterwards
+        /// comes from LerBanco, which accepts only rows that all hold one and the same pair.
         /// </summary>
         private static void ConfigurarBanco(string ip, string porta)
         {
@@ -239,5 +245,33 @@
                 comando.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Reads ip_cbc and porta_serial from configuracao_automacao as { ip, porta }, with SQL NULL
+        /// as null, in the shape ConfigurarBanco takes. Fails when there is no row, or when the rows
+        /// hold more than one pair, since ConfigurarBanco writes one pair to every row and could not
+        /// put such rows back as they were.
+        /// </summary>
+        private static string[] LerBanco()
+        {
+            using (NpgsqlConnection conexao = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["NqgSql"].ConnectionString))
+            using (NpgsqlCommand comando = new NpgsqlCommand("SELECT DISTINCT ip_cbc, porta_serial FROM configuracao_automacao", conexao))
+            {
+                conexao.Open();
+                using (NpgsqlDataReader leitor = comando.ExecuteReader())
+                {
+                    Assert.True(leitor.Read(), "configuracao_automacao has no row to save.");
+                    string[] valores = new string[2];
+                    for (int i = 0; i < valores.Length; i++)
+                    {
+                        valores[i] = leitor.IsDBNull(i) ? null : leitor.GetString(i);
+                    }
+                    // A second distinct pair means the rows disagree, and restoring one pair to all
+                    // of them would lose the other.
+                    Assert.False(leitor.Read(), "configuracao_automacao holds more than one ip_cbc and porta_serial pair.");
+                    return valores;
+                }
+            }
+        }
     }
 }
